The cash closing rows show one portaria text that can come from any of three columns: the portaria itself, the subgroup or the project identification. Once a row is loaded, nothing says which one was used, so whoever reads the report can take a subgroup for a portaria number.

Each row should be able to tell which of the three supplied the text, and offer a display text that says so, such as "Subgrupo: B2", with "-" when all three are empty. The existing portaria value must stay exactly as it is, because the report already uses it.

The row loads its portaria text by trying three columns in order. It reads PortariaInmetro first, replaces an empty result with SubGrupo, and replaces a result that is still empty with ProjetoSisLitIdentificacao. All three attempts write into the same field, _portariaInmetro, and the property of the same name returns that field untouched. The fallback itself is sensible, because a row with any identification is more useful than a blank one.

What gets lost is the branch that was taken. Inside FetchObject the code knows, for a moment, that the first column was empty and that the second one answered. As soon as the method moves on to _tipoCsvNome, that knowledge is gone. A consumer sees a string and has only the property name to interpret it by, and that name claims a portaria even when the text is a subgroup or a project.

The report item built from this row copies item.PortariaInmetro into a field called _portariaSubGrupoProjetoTipoServico. So the consuming side already admits that the value is a mixture, but it has no means of separating the parts. Any attempt to guess from the shape of the text would be fragile, since nothing in the loading code constrains what each column contains.

The decision therefore has to be recorded where it is made. I want a second field next to _portariaInmetro that is set at the same time as the text in every branch. It cannot be worked out later in a getter, because the getter has only the final string. Two rows with the same text "B2", one from PortariaInmetro and one from SubGrupo, are indistinguishable after loading today.

One alternative is to keep all three columns in separate fields and let callers choose. That moves the precedence rule out of the row and invites each consumer to repeat it. It also changes what is read: at present SubGrupo and ProjetoSisLitIdentificacao are only requested when the earlier text is empty. Reading them always would probably make a query that lacks one of those columns fail on rows that load today. Keeping the conditional reads avoids that question.

Another alternative is to put the label straight into PortariaInmetro. That is the shortest route, and it is wrong for this program, because the report item copies that property as it stands and its output would change without anybody asking for it. The plain value stays plain, and the labelled text becomes something a caller opts into.

For the origin I prefer an enum over a string or a pair of booleans. There are exactly four outcomes: portaria, subgroup, project, or none of them. Booleans would allow combinations that cannot occur, and a column name as a string would tie callers to the query. I nest OrigemPortaria in the row class because it describes only how this row is loaded, and nesting avoids a collision with any type of the same name in the namespace.

Nenhuma is the zero value and also the field's initial value, which agrees with the initial empty string in _portariaInmetro. In the loading code I set the origin beside each read, so after the third attempt it says Projeto even if that column was empty as well. A final check on the empty text puts it back to Nenhuma. Without that check a row with no identification at all would claim to come from the project column, which is the very kind of misleading answer I am trying to remove.

Take a row where PortariaInmetro is empty, SubGrupo is "B2" and the project column holds "P-7". Under the present lines the property returns "B2" and nothing else is known. Under the new lines PortariaInmetro still returns "B2", PortariaOrigem returns SubGrupo, and PortariaComOrigem returns "Subgrupo: B2". The project column is not consulted in either case, because the text is no longer empty when the third attempt is considered.

Now take a row where all three are empty. PortariaInmetro returns an empty string today and continues to do so, which its comment promises. PortariaOrigem is Nenhuma and PortariaComOrigem gives "-". I use the dash there because the new property exists purely for display and this class already shows missing text that way. The dash is only returned, never written into _portariaInmetro, so reading the display text cannot spoil the plain value.

Whitespace deserves a thought. The present test is Equals(string.Empty), so a column holding only blanks counts as filled and stops the fallback. I keep that comparison as it is. Trimming would make some rows pick a different column than they do now, which changes the existing value. Such a row reports Portaria as its origin, and that is at least accurate about where the blanks come from.

The labels are fixed Portuguese words, in line with the language of the members. If the stored portaria texts already begin with the word "Portaria", the display text repeats it; that still has to be checked against real data. I would not strip it speculatively, because a prefix test would also catch texts that merely start with the same letters. A caller who wants different wording can combine PortariaOrigem with PortariaInmetro itself.

TipoCsvNome, loaded right after the portaria, follows a similar empty-then-fallback rule, and I leave it alone. Both of its sources are names of the same thing, so the text does not mislead whichever one answers. The portaria case is different because its three sources are three different kinds of identification. The comment at the top of the class does need to mention the new record, since it summarises what FetchObject does.

A test should feed one row per outcome and check the three properties together: first column filled, only the second and third filled, only the third filled, and none filled. The case with the second and third both filled pins the precedence, and the case with none pins the reset to Nenhuma. It should also read PortariaComOrigem before PortariaInmetro on the empty row and still get an empty string from the latter. How a test obtains a row has to be checked, and going through the list that loads these rows is probably the simplest route.

@@ -3,8 +3,9 @@
  * internal factory, the private constructor, Fetch and then FetchObject. Compared with the SIVPP
  * row, the order number is an int, and the situation is a byte code checked against
  * StatusServico.Cancelada. FetchObject fills PortariaInmetro and TipoCsvNome from fallback columns
- * when the first choice is empty, and it normalises the payment form. The properties format fields
- * for display, and some of them write "-" into their field on the first read.
+ * when the first choice is empty, notes which column supplied the portaria text, and normalises the
+ * payment form. The properties format fields for display, and some of them write "-" into their
+ * field on the first read.
  */
 using System;
 using System.Text;
@@ -20,6 +21,33 @@
     public class FechamentoCaixaPorContatoSivWinViewChild : BusinessBase<FechamentoCaixaPorContatoSivWinViewChild>
     {
         #region Variáveis
+
+        /// <summary>
+        /// Tells which column supplied the text held in PortariaInmetro. The members after Nenhuma
+        /// follow the order in which the columns are tried.
+        /// </summary>
+        public enum OrigemPortaria
+        {
+            /// <summary>
+            /// All three candidate columns were empty.
+            /// </summary>
+            Nenhuma = 0,
+
+            /// <summary>
+            /// The text is the portaria itself.
+            /// </summary>
+            Portaria = 1,
+
+            /// <summary>
+            /// The portaria was empty and the text is the subgroup.
+            /// </summary>
+            SubGrupo = 2,
+
+            /// <summary>
+            /// Portaria and subgroup were empty and the text is the project identification.
+            /// </summary>
+            Projeto = 3
+        }
 
         #endregion
 
@@ -42,6 +70,10 @@
         private string _contatoNomeRazaoSocial = string.Empty;
         private string _portariaInmetro = string.Empty;
         /// <summary>
+        /// Set together with _portariaInmetro, because the text alone does not reveal its column.
+        /// </summary>
+        private OrigemPortaria _portariaOrigem = OrigemPortaria.Nenhuma;
+        /// <summary>
         /// Holds TipoCsvNome, or TipoCsvSerproNome when that column is empty.
         /// </summary>
         private string _tipoCsvNome = string.Empty;
@@ -126,6 +158,19 @@
         public string PortariaInmetro
         { get {return _portariaInmetro; } }
 
+        /// <summary>
+        /// The column that supplied PortariaInmetro, or Nenhuma when that text is empty.
+        /// </summary>
+        public OrigemPortaria PortariaOrigem
+        { get { return _portariaOrigem; } }
+
+        /// <summary>
+        /// PortariaInmetro preceded by a label for its origin, as in "Subgrupo: B2", or "-" when
+        /// there is no text. The field is not changed, so PortariaInmetro keeps its plain value.
+        /// </summary>
+        public string PortariaComOrigem
+        { get { return FormatarPortaria(_portariaInmetro, _portariaOrigem); } }
+
         public string TipoCsvNome
         { get { return _tipoCsvNome; } }
 
@@ -137,6 +182,26 @@
         #endregion
 
         #region Métodos auxiliares
+
+        /// <summary>
+        /// Puts the label of the origin before the portaria text for display.
+        /// </summary>
+        /// <param name="portaria">The text as loaded.</param>
+        /// <param name="origem">The column that supplied the text.</param>
+        private static string FormatarPortaria(string portaria, OrigemPortaria origem)
+        {
+            switch (origem)
+            {
+                case OrigemPortaria.Portaria:
+                    return "Portaria: " + portaria;
+                case OrigemPortaria.SubGrupo:
+                    return "Subgrupo: " + portaria;
+                case OrigemPortaria.Projeto:
+                    return "Projeto: " + portaria;
+                default:
+                    return "-";
+            }
+        }
 
         #endregion
 
@@ -214,9 +279,24 @@
             // Falls back first to SubGrupo and then to ProjetoSisLitIdentificacao, keeping the
             // first non-empty value. SafeDataReader returns empty strings for nulls, so Equals
             // never sees null here.
+            // The origin is recorded with each attempt.
             _portariaInmetro = dr.GetString("PortariaInmetro");
-            if (_portariaInmetro.Equals(string.Empty)) { _portariaInmetro = dr.GetString("SubGrupo"); }
-            if (_portariaInmetro.Equals(string.Empty)) { _portariaInmetro = dr.GetString("ProjetoSisLitIdentificacao"); }
+            _portariaOrigem = OrigemPortaria.Portaria;
+            if (_portariaInmetro.Equals(string.Empty))
+            {
+                _portariaInmetro = dr.GetString("SubGrupo");
+                _portariaOrigem = OrigemPortaria.SubGrupo;
+            }
+            if (_portariaInmetro.Equals(string.Empty))
+            {
+                _portariaInmetro = dr.GetString("ProjetoSisLitIdentificacao");
+                _portariaOrigem = OrigemPortaria.Projeto;
+            }
+            // Still empty after the last attempt: no column supplied anything.
+            if (_portariaInmetro.Equals(string.Empty))
+            {
+                _portariaOrigem = OrigemPortaria.Nenhuma;
+            }
             _tipoCsvNome = dr.GetString("TipoCsvNome");
             // The CSV type name uses the same empty-then-fallback rule, with TipoCsvSerproNome as
             // the alternative.
